Dash, dot, dash-dot and dash-dot-dot lines only have their designed dash patterns at weights of exactly 1, 2 or 3. At any other weight, such as 4 or 1.25, no pattern is chosen, so the four modes can't be told apart.

Please make these modes work at every weight. Weights other than 1, 2 and 3 should use the pattern of the closest of those weights, with 1.5 counting as the heavier side, and dashes should keep growing with the line. Lines at weights 1, 2 and 3, solid lines and the gray hatched modes must look as they do today.

CreateStylePen converts the line format's weight to a float, builds a pen of that width in the style's colour, and switches on the mode. For the four dashed modes it sets the dash style to Custom and then goes through a chain of equality tests: width equal to 1, to 2, to 3. Each branch assigns a pattern. There is no final else, so a width matching none of the three leaves the chain with nothing assigned.

The consequence is worse than a slightly wrong dash. At weight 4, Dash, Dot, DashDot and DashDotDot all do exactly the same thing: same pen constructor, same Custom dash style, no pattern. The four pens are therefore configured identically, and whatever the drawing library falls back to for a custom style without a pattern is what all of them show. The mode, which exists to tell series or gridlines apart, stops carrying information at that weight.

The equality tests also make the behaviour abrupt. A width of 2 gets the 7 and 4 pattern, while 2.01 gets none, though the two strokes are practically the same thickness. Weight 1.25, a natural value for a line a little heavier than the thinnest, falls through in the same way. The existing comments state this limit openly, so it is a known gap in coverage and not a slip in one branch.

The patterns themselves suggest how to fill the gap. In every one of the four modes the arrays for 2 and 3 are identical, and only weight 1 differs. So there are really two designs per mode, a light one and a heavy one, written out as three branches. What is missing is a rule for which design an arbitrary weight belongs to, and that rule is the same for all four modes.

I choose the closest weight that has a design today. The boundary between 1 and 2 is 1.5, and everything from 2 upwards already shares one design, so a single comparison is enough: below 1.5 the light pattern, otherwise the heavy one. Weight 1 is below the boundary, and 2 and 3 are above it, so those three weights select the same numbers they select now.

Heavy lines need no further arithmetic because GDI+ multiplies the pattern entries by the pen width. At weight 3 a Dash line has dashes of 21 units with gaps of 12. At weight 6 the same 7 and 4 entries give 42 and 24. The dash keeps its proportion to the thickness of the stroke, which is what a thicker version of the same line should look like, so I see no reason to invent a third design for very heavy weights.

Taking weight 4 in DashDot mode as an example: under the present lines the width is 4, none of the comparisons with 1, 2 and 3 hold, and the pen leaves the case with only its Custom style set. With the new rule, 4 is not below 1.5, so the pen receives 7, 4, 2, 4, which comes out as a 28 unit dash, a 16 unit gap, an 8 unit dot and another 16 unit gap. A Dot pen of that weight gets 2, 4 instead, and the two modes are distinct again.

On the light side, take 1.25 in Dash mode. Today it also ends without a pattern. With the new rule it gets 19, 5, which GDI+ draws as 23.75 units of dash and 6.25 of gap, a little longer than the 19 and 5 of weight 1. At exactly 1.5 the comparison is false, so the heavy 7, 4 applies and gives 10.5 and 6. The tie has to go somewhere, and rounding upwards is the usual expectation.

There is a visible step at that boundary, since the light Dash design is proportionally much longer than the heavy one. I consider interpolating between the two arrays and reject it. The step is already in the present numbers, where going from 1 to 2 shortens the dash from 19 units to 14 although the line gets thicker. Blending would produce patterns nobody has designed, for a small range of weights, and would make the result harder to state and to check.

Another option is to add a closing else to each of the four chains, or to loosen each comparison into a range. That works, but it repeats the boundary four times and keeps two branches with the same array. I prefer one small private helper that takes the width and the two candidate arrays, with the arrays still written in each case. The numbers stay next to the mode they belong to, and the rule lives in one place.

A further alternative is the library's built-in Dash and Dot styles for the unhandled weights. I don't want that, because their proportions are not the ones chosen here, so a weight 4 line would not resemble the weight 3 line beside it. It would also leave two sources of dash design in one method. Extending the existing heavy arrays keeps the family consistent.

Weights below 1, including 0, now take the light pattern. I don't treat them specially: the entries are positive constants, so the pattern is valid whatever the width is, and the pen's constructor still receives the same width as before. Whether such weights actually reach this method depends on what the line format allows, which still has to be checked, but the outcome is sensible if they do. The helper call builds both arrays and discards one, a negligible cost beside creating the pen.

CreateStylePen keeps its signature and still hands back a pen the caller must dispose. Chart code elsewhere in the program calls it directly for series and borders, and draws gridlines and drop lines through the drawing methods here. Those calls compile unchanged and see a difference only for dashed lines at weights that lack a pattern now. Two comments have to follow, though: the one explaining the float conversion by exact checks, and the one saying that other weights get no pattern.

Tests should read the pen's DashPattern rather than compare images. For each of the four modes I want weights 1, 2 and 3 pinned to their current arrays, then 4 checked against the heavy array, 1.25 against the light one, and 1.5 against the heavy one to fix the tie. An additional case worth having asserts that the four modes give four different patterns at weight 4, since that is the property lost today. The solid and gray hatched cases are not involved and need only whatever coverage they already have.

@@ -61,8 +61,8 @@
     /// </summary>
     public static Pen CreateStylePen(ByteStream style)
     {
-        // The weight is converted to float so the exact checks against 1, 2 and 3 below match only
-        // those whole weights.
+        // The weight is converted to float because both the Pen constructor and the choice of dash
+        // pattern below work on float widths. Fractional weights are kept as they are.
         float width = (float)style.GetLineFormat().GetWeight();
         Pen pen = new Pen(style.GetColor(), width);
         switch (style.GetLineFormat().GetMode())
@@ -73,71 +73,39 @@
 
             case ParentMode.Dash:
                 // GDI+ scales DashPattern entries by pen width: at width 2, {7,4} draws 14-unit
-                // dashes with 8-unit gaps. For weights other than 1, 2 or 3, no pattern is
-                // assigned here.
+                // dashes with 8-unit gaps. Each dashed mode offers a light and a heavy pattern,
+                // and every weight gets one of the two.
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
-                {
-                    pen.DashPattern = new float[] { 19f, 5f };
-                }
-                else if (width == 2f)
-                {
-                    pen.DashPattern = new float[] { 7f, 4f };
-                }
-                else if (width == 3f)
-                {
-                    pen.DashPattern = new float[] { 7f, 4f };
-                }
+                pen.DashPattern = LineStyles.SelectDashPattern(
+                    width,
+                    new float[] { 19f, 5f },
+                    new float[] { 7f, 4f });
                 break;
 
             case ParentMode.Dot:
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
-                {
-                    pen.DashPattern = new float[] { 3f, 3f };
-                }
-                else if (width == 2f)
-                {
-                    pen.DashPattern = new float[] { 2f, 4f };
-                }
-                else if (width == 3f)
-                {
-                    pen.DashPattern = new float[] { 2f, 4f };
-                }
+                pen.DashPattern = LineStyles.SelectDashPattern(
+                    width,
+                    new float[] { 3f, 3f },
+                    new float[] { 2f, 4f });
                 break;
 
             case ParentMode.DashDot:
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
-                {
-                    // Entries alternate dash and gap lengths: a 9 dash, a 6 gap, a 3 dot and a 6
-                    // gap, then the cycle repeats.
-                    pen.DashPattern = new float[] { 9f, 6f, 3f, 6f };
-                }
-                else if (width == 2f)
-                {
-                    pen.DashPattern = new float[] { 7f, 4f, 2f, 4f };
-                }
-                else if (width == 3f)
-                {
-                    pen.DashPattern = new float[] { 7f, 4f, 2f, 4f };
-                }
+                // Entries alternate dash and gap lengths: the light pattern is a 9 dash, a 6 gap,
+                // a 3 dot and a 6 gap, then the cycle repeats.
+                pen.DashPattern = LineStyles.SelectDashPattern(
+                    width,
+                    new float[] { 9f, 6f, 3f, 6f },
+                    new float[] { 7f, 4f, 2f, 4f });
                 break;
 
             case ParentMode.DashDotDot:
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
-                {
-                    pen.DashPattern = new float[] { 9f, 3f, 3f, 3f, 3f, 3f };
-                }
-                else if (width == 2f)
-                {
-                    pen.DashPattern = new float[] { 7f, 4f, 2f, 4f, 2f, 4f };
-                }
-                else if (width == 3f)
-                {
-                    pen.DashPattern = new float[] { 7f, 4f, 2f, 4f, 2f, 4f };
-                }
+                pen.DashPattern = LineStyles.SelectDashPattern(
+                    width,
+                    new float[] { 9f, 3f, 3f, 3f, 3f, 3f },
+                    new float[] { 7f, 4f, 2f, 4f, 2f, 4f });
                 break;
 
             case ParentMode.DarkGray:
@@ -181,6 +149,23 @@
         return pen;
     }
 
+    /// <summary>
+    /// Picks the dash pattern for a pen width. The light pattern is designed for weight 1 and the
+    /// heavy one for weights 2 and 3; any other width takes the pattern of the closest of these.
+    /// </summary>
+    private static float[] SelectDashPattern(float width, float[] light, float[] heavy)
+    {
+        // 1.5 lies halfway between weights 1 and 2 and counts as heavy.
+        if (width < 1.5f)
+        {
+            return light;
+        }
+
+        // No separate pattern is needed above 3, because GDI+ scales the entries by pen width: at
+        // width 6, {7,4} draws 42-unit dashes with 24-unit gaps.
+        return heavy;
+    }
+
     public static void DrawLine(Canvas context, Point start, Point end, ByteStream style)
     {
         // Integer points are widened to PointF so that all drawing goes through the single float
